The console driver gives no way to find out what can be typed. The screen dump shows button names and whether they are disabled, but a press has to name the script and method the button is wired to, so those must be guessed. Every wrong guess also runs a game frame and advances time. Please add a `help` command. It should list, for the screen as it stands, the commands that press a showing button, mark the disabled ones, mention `wait S`, and leave the game untouched.

Today the loop in `Main` knows one command by name, `wait`. Everything else goes to `press`, which splits the first word on the dot and looks for an active component whose type name matches. The screen printed by `show` lists buttons by their GameObject name, such as "(button)" or "(button, disabled)". It never shows the "script.method" text that `press` needs. That mapping lives in `Scenes.buttons`, which `press` only consults through `TryGetValue (line, …)` to refuse presses on hidden or disabled buttons.

So a user of the driver has to guess. Typing `help` on the first screen gives "> main_menu has no help". After that the loop still calls `Engine.Frame (frame)` and `show ()`, so the guess costs 0.02 s of game time and a full screen dump. A wrong guess such as `menu.play` behaves the same way. For a driver meant to step a scene precisely, guesses that move the clock are a real nuisance.

`Scenes.buttons` already holds exactly what is missing: the command text as key and the wired button as value. I answer `help` straight from it. I keep the entries whose button is `activeInHierarchy` and sort them by key with an ordinal comparer so the output is stable. I print the pressable ones first, then the showing but non-interactable ones marked "disabled", each followed by the button's name so it can be matched against the screen dump. Last comes a reminder line for `wait S`. The test for "showing and pressable" is the same `activeInHierarchy` and `GetComponent<Button> ().interactable` pair that `press` uses, so help never lists as pressable a command that `press` would then refuse as disabled.

I considered reflecting over the public methods of every active component, the way `press` resolves them. That would list lifecycle methods and helpers that no button triggers, and it could not show the integer arguments some presses carry. The dictionary keys already contain those, for example a key with a trailing number. `press` still accepts methods that no button is wired to, and help deliberately leaves those out; it describes the buttons on screen.

In the loop, `help` is matched before the `wait` check and ends with `continue`. That skips `Engine.Frame` and `show`, so asking for help changes no game state and prints no second screen. The command echoes "> help" in the same way presses echo their line, so a transcript still reads as command then output. Buttons from other scenes that remain in `Scenes.buttons` are probably inactive or gone once the scene changes, and the `activeInHierarchy` filter drops them either way. If nothing on screen is wired, help says so rather than printing an empty list. A script type literally named `help` could no longer be reached by a bare `help`, but `press` needs "script.method" anyway, so nothing usable is lost. The header comment gains a line describing the new command.

A test should load main_menu and feed `help`. It should check that no "[main_menu]" block follows the help output, that every listed pressable key, fed back as a line, gets echoed rather than refused, and that the disabled entries are exactly those shown as "(button, disabled)" in the screen dump. Running `help` twice in a row must give identical output, since no frame passes between the two.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. It builds main_menu, then reads a line at a time:
 // "script.method" or "script.method N" presses the button wired to that method of that script,
 // "wait S" lets S seconds of game time pass; then it runs one frame and prints the screen.
+// "help" lists what the buttons showing now are wired to, and runs no frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,10 @@
 		for (string line; (line = Console.ReadLine ()) != null;) {
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
+			if (words [0] == "help") {
+				help ();
+				continue;
+			}
 			if (words [0] == "wait") Engine.Run (float.Parse (words [1], CultureInfo.InvariantCulture), frame);
 			else press (line.Trim (), words);
 			Engine.Frame (frame);
@@ -41,6 +46,18 @@
 		}
 	}
 
+	// Lists the lines that press a button showing on this screen, pressable ones first, then disabled ones.
+	static void help () {
+		Console.WriteLine ("> help");
+		var shown = Scenes.buttons.Where (b => b.Value.activeInHierarchy).OrderBy (b => b.Key, StringComparer.Ordinal).ToList ();
+		if (shown.Count == 0) Console.WriteLine ("  no buttons on " + Engine.scene);
+		foreach (var b in shown.Where (b => b.Value.GetComponent<Button> ().interactable))
+			Console.WriteLine ("  " + b.Key + "  (" + b.Value.name + ")");
+		foreach (var b in shown.Where (b => !b.Value.GetComponent<Button> ().interactable))
+			Console.WriteLine ("  " + b.Key + "  (" + b.Value.name + ", disabled)");
+		Console.WriteLine ("  wait S  (let S seconds pass)");
+	}
+
 	static void show () {
 		Console.WriteLine ("[" + Engine.scene + "]");
 		foreach (GameObject g in Engine.objects.Where (g => g.activeInHierarchy)) {
